Creating a content control proxy and working out its descriptive name both do work whose result is thrown away. Every new proxy looks up the localized description of the text content test data, even if nobody ever asks for it. The descriptive name may copy a control's entire first text part just to learn whether it is blank. Buttons, list items and windows all inherit this, so the waste grows with the size of the application under test. Make both cheaper. Names and description text must stay the same, though the description may be looked up only when first read.

Two costs here are paid on paths that run once per control. The first is the initializer of TESTDATA_TEXT_CONTENT_DESCRIPTION, which calls Message.Fmt for every instance while it is being constructed. The second is the blank check in GetDescriptiveName, which calls Trim on the first text part and looks only at the length of the result. ButtonBaseProxy, ListItemProxy and WindowProxy all derive from this class, so a window full of buttons and list entries pays both many times over. Proxies are probably created in bulk while a tree of controls is walked, which makes construction the more important of the two.

For the description, the lookup should wait until somebody reads the value. I keep the name TESTDATA_TEXT_CONTENT_DESCRIPTION and turn it into a protected property with only a getter, backed by a private field that starts as null. The first read calls Message.Fmt with the same key, wpf.contentcontrol.datavp_textcontent, and later reads on that instance return the stored string. A proxy whose description is never read makes no lookup at all.

The obvious alternative is a static readonly field, which would resolve the message once for the whole process. I decide against it for two reasons. It would freeze the text at whatever language is active when the class is first touched, whereas today each new instance resolves its own. It would also break any subclass that reaches the member through this or base, since C# does not allow a static member to be accessed that way. An instance property accepts every read that the readonly field accepts, and subclasses could never assign the field anyway. Subclass code therefore compiles as it stands, although separately built assemblies that read the field would need rebuilding.

One timing difference follows. The text now reflects the message state at the first read instead of at construction, and if the lookup were ever to fail, it would fail at that read and not in the constructor. I consider that acceptable, because the returned text is otherwise the same. The getter takes no lock. If two threads did read it together, the worst outcome would be a second lookup of the same message.

For the blank check, Trim answers a bigger question than the one being asked. When the text has whitespace at either end, it builds a new string holding everything in between, and the caller then compares its length with zero and drops it. A small private helper, HasNonWhitespace, walks the characters and returns true at the first one that is not whitespace. It returns false for null, so the separate null test folds into it. I write the loop by hand instead of using string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 and I do not want this change to raise the required version.

Take a first text part of "  Save all". Today Trim skips two spaces, allocates "Save all", finds length 8, and the text goes on to ProxyUtilities.GetIdentifier with 128. With the helper, the loop stops at index 2 and returns true, and GetIdentifier receives the same untrimmed string with the same 128. For three spaces, Trim yields an empty string of length 0 and the base name is used; the helper looks at three characters, returns false, and the base name is used again. The gain is largest for a long document that ends in a newline, where today nearly the whole text is copied and the helper normally stops at the first character.

The one subtle point is what counts as whitespace. From .NET Framework 4 onwards, Trim removes exactly the characters for which char.IsWhiteSpace is true, so the two checks agree. Older frameworks used a slightly different list for Trim, for instance around the zero width space, so a label made solely of such characters could be judged differently there. The target framework still has to be checked for that corner.

Tests should pin down the descriptive name for missing, empty, all-whitespace, padded and ordinary first text parts, expecting the base name for the first three and the GetIdentifier result for the others. A small test subclass that exposes the description should confirm that it equals Message.Fmt for the same key, and that two reads on one proxy return the same string.

@@ -30,9 +30,9 @@
     {
         protected const string TESTDATA_TEXT_CONTENT = "textcontent";
         /// <summary>
-        /// Resolved through Message.Fmt once per instance, when the instance is constructed.
+        /// Backs TESTDATA_TEXT_CONTENT_DESCRIPTION; null until that property is first read.
         /// </summary>
-        protected readonly string TESTDATA_TEXT_CONTENT_DESCRIPTION = Message.Fmt("wpf.contentcontrol.datavp_textcontent");
+        private string textContentDescription = null;
         protected const string TEXTPROPERTY = "Text";
 
         public ContentControlProxy(UIATestDomainImplementation domain, object theTestObject)
@@ -42,6 +42,21 @@
 					debug.debug("Content control proxy:" + this.myTestObject.Current.ControlType.ProgrammaticName);
 				}            
 		}
+
+        /// <summary>
+        /// Resolved through Message.Fmt on the first read and then kept for this instance, so that
+        /// constructing a proxy does not pay for a message lookup.
+        /// </summary>
+        protected string TESTDATA_TEXT_CONTENT_DESCRIPTION
+        {
+            get
+            {
+                if (textContentDescription == null) {
+                    textContentDescription = Message.Fmt("wpf.contentcontrol.datavp_textcontent");
+                }
+                return textContentDescription;
+            }
+        }
 
         public override bool ShouldBeMapped()
         {
@@ -110,6 +125,22 @@
             return (contentData != null && contentData.Length > 0) ? contentData[0] : string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the text holds anything but whitespace. Stops at the first such character
+        /// and copies nothing, as the text of a control can be long. Returns false for null.
+        /// </summary>
+        private static bool HasNonWhitespace(string text) {
+            if (text == null) {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++) {
+                if (!char.IsWhiteSpace(text[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object GetProperty(String propertyName)
         {
             object result = null;
@@ -143,7 +174,7 @@
 			if (textDataArr != null && textDataArr.Length > 0) {
 				tmpResult = textDataArr[0].ToString();
 			}
-			if (tmpResult == null || tmpResult.Trim().Length == 0) {
+			if (!HasNonWhitespace(tmpResult)) {
 				result = base.GetDescriptiveName();
 			} else {
 				result = ProxyUtilities.GetIdentifier(tmpResult, 128);
